The runbook Index route silently drops the projectIds and clone parameters, although Template accepts both for the same collection address. A caller who narrows the list by project through Index gets an unfiltered address. Index should honour every query parameter that Template does.

Template and Index describe the same collection. When Template is resolved without an id, its optional id segment disappears and what remains is runbooks plus a query. Index is runbooks plus a query too, but its list stops at partialName, whereas Template goes on to clone and projectIds. A URI template expands only the variables it names, so a value supplied for a missing name most likely vanishes without an error, and the caller ends up with a broader list than it asked for.

Take projectIds set to Projects-1 and take set to 10, leaving aside whatever RouteForApi puts in front. Under the present lines Template gives runbooks?take=10&projectIds=Projects-1, while Index gives runbooks?take=10. With the new lines both give the first form. With only take set to 10, Index gives runbooks?take=10 before and after, because undefined query variables expand to nothing.

I could simply append the two names to Index, but the gap exists because the same query is spelled out twice, and the next parameter could be forgotten in the same way. Holding the query expression in one private constant keeps the two in step. I keep the order of names exactly as Template has it, so Template yields the same string as today. Pointing callers at Template instead would leave Index misleading, and the Obsolete attribute only warns; it does not stop the route from being used.

Both properties keep their names, type and Obsolete message, and the constructor that the Runbooks property of the routes factory calls is untouched. The one visible difference besides the fix is that the raw Index template, or a partially resolved one, now also carries clone and projectIds. Any code that compares that raw text would need checking. A test should pin that Index and Template without an id resolve to the same address when every parameter is given, and that Index with only skip and take resolves as it does now.

@@ -10,6 +10,12 @@
 {
     public readonly struct RunbookRoutes
     {
+        /// <summary>
+        /// Query parameters of the runbook collection. Template (without an id) and Index resolve to
+        /// the same address, so both must accept the same set.
+        /// </summary>
+        const string CollectionQuery = "{?skip,take,ids,partialName,clone,projectIds}";
+
         readonly RouteBuilder routeBuilder;
         public RunbookRoutes(RouteBuilder routeBuilder)
         {
@@ -17,9 +23,13 @@
         }
 
         [Obsolete("Please use project-scoped routes instead.")]
-        public string Template => routeBuilder.RouteForApi("runbooks{/id}{?skip,take,ids,partialName,clone,projectIds}");
+        public string Template => routeBuilder.RouteForApi("runbooks{/id}" + CollectionQuery);
+        /// <summary>
+        /// The collection itself, without the optional id segment of Template. The list can be
+        /// narrowed to certain projects with projectIds.
+        /// </summary>
         [Obsolete("Please use project-scoped routes instead.")]
-        public string Index => routeBuilder.RouteForApi("runbooks{?skip,take,ids,partialName}");
+        public string Index => routeBuilder.RouteForApi("runbooks" + CollectionQuery);
         [Obsolete("Please use project-scoped routes instead.")]
         public string Get => routeBuilder.RouteForApi("runbooks/{id}");
         [Obsolete("Please use project-scoped routes instead.")]
